The BIM export of a DSXW diffuser always carries exactly one setting, "100", because the outcomes are calculated only with the damper fully open. A user who fits the diffuser with a partly closed damper gets pressure loss and sound level curves that do not match the installation. The export should be able to carry one setting per requested damper opening, each calculated at that opening. With nothing requested it should stay as it is today: only the open damper. Openings outside a whole percent from 0 to 100 should be rejected.

Today CreateOutComes builds the data array with a fixed Settings array holding one DSXWSettingDTO named "100". For every calculation it creates a clsDSXW and sets Compuerta to the literal "100". It adds each diffuser's APT and LWA to Settings[0].OutComes. The comment above Compuerta explains why the value is a literal: the row's OpenDamper carries its DS column (0), not a damper opening, so the data point has nothing to offer. The setting's name and the damper value passed to the calculator are the same string. That suggests the setting name is meant to be the damper opening in percent, and that the export format already allows several settings.

The gap is that nothing can ask for another opening. The service is a plain object with settable properties, idioma and dPoint, so the natural option is one more settable property on it. I will call it Dampers. It takes the openings to export, keeps them in the order given and defaults to just "100". CreateExport keeps its signature. The test that calls s.CreateExport(s.dPoint.Type) and the test that constructs the service by type both go on getting what they get now, because the default reproduces the single "100" setting.

I considered reading the opening from the data point instead. The existing comment already says OpenDamper does not hold a damper value, and reusing it would change the export of every row. I also considered a CreateExport overload with the openings as a parameter. But CreateOutComes is an override that CreateExport calls on the result of CreateCalculators, and passing the openings down would mean widening the base-class contract. A property read inside CreateOutComes avoids that.

The setter normalises the input. Null, an empty list or a list of blank entries falls back to { "100" }, so the export never ends up with zero settings. Each non-blank entry is trimmed and parsed as an int. Anything that does not parse, or lies below 0 or above 100, throws ArgumentOutOfRangeException naming the bad entry. The setter runs outside CreateExport, so that error is not swallowed into the generic "BIM" exception. The stored value is the parsed number's ToString, so "050" and " 50" both become "50". Repeats are kept once, which keeps setting names unique. The getter returns a copy so a caller cannot change the array behind the service's back.

In CreateOutComes, Settings becomes one DSXWSettingDTO per stored opening, built with Select(...).ToArray(). The old code assigned new[] { ... } and indexed Settings[0], so Settings is probably an array or an IList, and ToArray fits either. The loop should calculate every calculation at every opening. Nesting a second foreach would reindent the whole calculator block, so I flatten it instead. I use Calculations.SelectMany with dataArray.Settings and an anonymous pair, then pull item and setting out of the pair at the top of the body. The rest of the block stays as it is. Compuerta takes setting.name, and outcomes are added to setting.OutComes instead of Settings[0].OutComes.

Ordering matters for comparisons with today's output. The pairs run per calculation and then per setting, so within each setting the outcomes still follow Calculations in its original order, exactly as now. Settings appear in the order the openings were given. airflowMinMax, airTerminalFunction and units do not depend on the damper and stay untouched.

_longDescription is filled from the first diffuser's TEXTO when it is still empty. With the flattened loop the first calculator to run is the first calculation at the first opening. With the default that is the open damper, so the text is the same as today. If a caller puts another opening first, the text comes from that calculator. I expect TEXTO to describe the model rather than the damper, but that still has to be checked against clsDSXW. The same goes for which openings clsDSXW actually accepts. "100" is the only one used so far. If it rejects a value inside 0..100, the failure surfaces through CreateExport as "BIM", as any other calculator failure does now.

Take a default export with three calculations whose AirFlow is 20, 40 and 60, where each calculator yields one diffuser. Now and after the change, the data array has one setting "100" with three outcomes in that order. With Dampers set to { "100", "50" }, it has settings "100" and "50", each with three outcomes at 20, 40 and 60, the second computed with Compuerta "50". The calculators run six times instead of three. With Dampers set to { " 50", "050", "" }, it has the single setting "50". With { "120" } the setter throws before any export.

Comments have to follow. The summary of CreateOutComes speaks of one setting, "100", with the damper open, so it must describe one setting per opening. The Compuerta comment must say the opening comes from the setting, while keeping the reason OpenDamper is not used. The class summary mentions only the curves over the model's limits, so it should mention the damper openings too.

A test should pin several things. The default export still has exactly one setting named "100" with the same outcomes as before. Two openings give two settings in the given order, each with one outcome per calculation. Blank and duplicate entries collapse, and an empty list falls back to "100". Values such as "-1", "101" or "abc" throw ArgumentOutOfRangeException from the setter.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Builds the BIM export of a DSXW air diffuser from the calculated row in dPoint: its air flow,
     /// pressure loss and sound level, the DSXW calculator's curves over the model's limits, the
-    /// geometry variables of its parameter row and its geometry.
+    /// geometry variables of its parameter row and its geometry, with one setting per requested
+    /// damper opening (by default only the open damper, "100").
     /// </summary>
     public class DSXWBimService : BimService<DSXWLimitDTO, DSXWCalculationDTO, AirUnitsDTO, DSXWDataArrayDTO, DSXWlimitsDTO, DSXWVariableGeoDTO, DSXWParameterDTO, DSXWParametersDTO>
     {
@@ -32,6 +33,7 @@
         private string _newCode;
         private DSXWParameterDTO _Parameter;
         private IDSXW _DSXW;
+        private string[] _dampers = { "100" };
         #endregion
 
         #region Propiedades
@@ -56,6 +58,30 @@
                 _GEOLines = _GEOService.loadGEO(GEOFileName(_newCode));
             }
         }
+        /// <summary>
+        /// Openings of the damper, in whole percent from 0 to 100, that the BIM export gives one
+        /// setting each for, in this order. By default only the open damper, "100". Blank entries
+        /// are skipped, repeated openings are kept once and an empty list falls back to "100".
+        /// </summary>
+        public IEnumerable<string> Dampers
+        {
+            get { return _dampers.ToArray(); }
+            set
+            {
+                var dampers = new List<string>();
+                foreach (var damper in value ?? Enumerable.Empty<string>())
+                {
+                    if (string.IsNullOrWhiteSpace(damper))
+                        continue;
+                    int opening;
+                    if (!int.TryParse(damper.Trim(), out opening) || opening < 0 || opening > 100)
+                        throw new ArgumentOutOfRangeException("value", damper, "A damper opening is a whole percent from 0 to 100.");
+                    if (!dampers.Contains(opening.ToString()))
+                        dampers.Add(opening.ToString());
+                }
+                _dampers = dampers.Count > 0 ? dampers.ToArray() : new[] { "100" };
+            }
+        }
         #endregion
 
         #region Constructor
@@ -71,8 +97,9 @@
         }
 
         /// <summary>
-        /// One setting, "100", with the pressure loss and sound level that the DSXW calculator gives
-        /// at each air flow, with the row's length and air and the code's slots, the damper open.
+        /// One setting per damper opening in Dampers, named by the opening and in that order, with
+        /// the pressure loss and sound level that the DSXW calculator gives at each air flow, with
+        /// the row's length and air, the code's slots and the damper at that opening.
         /// </summary>
         public override DSXWDataArrayDTO CreateOutComes(IEnumerable<DSXWCalculationDTO> Calculations)
         {
@@ -81,23 +108,24 @@
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
                 airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
-                Settings = new[]
-                {
-                    new DSXWSettingDTO { name = "100", OutComes = new List<DSXWOutcomeDTO>() }
-                }
+                Settings = _dampers
+                    .Select(damper => new DSXWSettingDTO { name = damper, OutComes = new List<DSXWOutcomeDTO>() })
+                    .ToArray()
             };
             var code = _newCode.Split('-');
-            foreach (var item in Calculations)
-            {
+            foreach (var pair in Calculations.SelectMany(cal => dataArray.Settings, (cal, setting) => new { Item = cal, Setting = setting }))
+            {
+                var item = pair.Item;
+                var setting = pair.Setting;
                 _DSXW = new clsDSXW();
                 _DSXW.Idioma = _idioma;
                 _DSXW.TIPO = "DSXW";
                 _DSXW.L = _dPoint.L;
                 _DSXW.Aire = item.Air;
                 _DSXW.Ranura = int.Parse(code[1]);
-                // The screen's damper, open: the row's OpenDamper carries its DS column (0), not
-                // its damper.
-                _DSXW.Compuerta = "100";
+                // The damper at this setting's opening: the row's OpenDamper carries its DS column
+                // (0), not its damper, so the openings come from Dampers.
+                _DSXW.Compuerta = setting.name;
                 _DSXW.VZU = item.AirFlow;
                 _DSXW.LWA = 0;
                 _DSXW.APT = 0;
@@ -118,7 +146,7 @@
                     {
                         _longDescription = diffuser.TEXTO;
                     }
-                    dataArray.Settings[0].OutComes.Add(new DSXWOutcomeDTO
+                    setting.OutComes.Add(new DSXWOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
